Opening and closing the completion panel does layout work that is thrown away. On opening, Panel0 is allowed to lay itself out before it has a place in PanelViewRow, so the result is stale as soon as the row arranges it. On closing, the MESSAGE item is taken out of a panel whose layout is still live, although that panel is discarded right afterwards. Panel0 should be laid out only once it has its place, and not at all while it is being torn down. The finished panel must look and behave as it does today.

The work here is in two moments that every use of this panel goes through: InitializeComponent, when it opens, and Dispose, when it closes. Both arrange Panel0 at a time when the arrangement cannot be kept. One panel with one item is not much, but it holds a label and a multi-line text box docked to fill, and sizing such controls is probably the most expensive part of showing a form this small.

On opening, the code calls ReputBeginAll on Panel0, fills it, and calls ReputEndAll directly after MESSAGE_item goes into Items. Only then does it call ReputBegin on PanelViewRow, add Panel0 to it and call ReputEnd. So Panel0 is released while it belongs to no row. Whatever size it has then is not the size the row gives it, and when the row is released Panel0 probably has to arrange its content a second time. The cause is purely the order of the calls; the holds themselves are already there.

The remedy is to let Panel0 stay held until it is in the row and the row has been released. The sequence becomes ReputBeginAll on Panel0, the configuration, ReputBegin on the row, Items.Add, ReputEnd on the row, and ReputEndAll on Panel0 last. For the one item here, with bounds of -1, -1, 3, 4, the present order releases Panel0 with that item inside but no row around it, then places it. In the new order the row places a Panel0 that is still quiet, and the item is arranged afterwards in the space Panel0 really has.

I also consider releasing Panel0 just before the row, still inside the row's hold, which would look more conventionally nested. That would not help: the row has not handed out space at that point, so the early pass would be as wasted as it is now. The outer release has to come first. This assumes the row can place Panel0 from its grid bounds without Panel0 having completed a pass. The cell-based bounds suggest so, but I have to check that the row height comes out the same on screen.

On closing, HasMESSAGE_item is set to false first and HasPanel0 second. The item therefore disappears from a panel that is still live, and Panel0 probably rearranges itself around the gap just before it is disposed too. Calling ReputBeginAll on Panel0 ahead of both assignments avoids that. I keep the two assignments in their order, because swapping them would dispose the container before its item and change the order in which the change events arrive.

That hold has no matching ReputEndAll, deliberately: releasing it would trigger the very pass I want to avoid, and the panel is gone one statement later. I have to confirm that the hold is state of the panel's own Engineer and not something shared, since a shared count would stay raised. I leave PanelViewRow alone in Dispose, because it is not released by these lines and an unpaired hold on it would be harder to justify.

The hold is taken only when disposing is true and HasPanel0 is true. With Dispose(true) on an open panel, the hold is taken and both parts are released. On a second Dispose(true), HasPanel0 is false, so Panel0 is not touched and nothing throws. With Dispose(false), the hold is skipped and the two assignments run exactly as they do today. If something throws during InitializeComponent, Panel0 stays held, as it already does for a failure between the existing calls; the stretch is only slightly longer.

The summaries need to follow, since the one on InitializeComponent says only that layout is suspended, and the order of release now matters. A test should open the panel and compare the bounds of Panel0, the label and the text box with today's values, then dispose it twice and expect no exception and one change event each for the item and the panel. Counting layout passes of Panel0 in both phases would pin down the gain itself.

@@ -36,9 +36,13 @@
 }
   /// <summary>
   /// The false values go through the setters, so OnMESSAGE_itemChanged and OnPanel0Changed dispose
-  /// the old instances.
+  /// the old instances. The layout of Panel0 is held first, so that taking the item out does not
+  /// arrange a panel that is discarded right afterwards.
   /// </summary>
   protected override void Dispose(bool disposing) {
+  // There is no matching ReputEndAll: it would start the layout pass that is avoided here, and
+  // Panel0 is disposed below. On a repeated call Panel0 is already null.
+  if(disposing && HasPanel0) Panel0.Engineer.ReputBeginAll();
   HasMESSAGE_item = false;
   HasPanel0 = false;
   base.Dispose(disposing);
@@ -46,7 +50,9 @@
   
   /// <summary>
   /// Sets the label to 120 by 168 docked left and the text box to fill the rest. The item spans 3
-  /// columns of Panel0's 3 and is 4 high. The layout is suspended while this is done.
+  /// columns of Panel0's 3 and is 4 high. The layout is suspended while this is done. Panel0 is
+  /// released last, after PanelViewRow has given it its place, so its content is not arranged for
+  /// a size that it does not keep.
   /// </summary>
   protected override void InitializeComponent() { base.InitializeComponent();
    
@@ -56,6 +62,7 @@
    comboBoxTable.BeginLoadData();
    comboBoxTable.LoadDataRow(new object[] { ".", "_NULL", "", "" }, true);
    comboBoxTable.EndLoadData();
+   // Held until Panel0 sits in PanelViewRow, see the end of this method.
    Panel0.Engineer.ReputBeginAll();
    
   {Panel0.Name = "Panel0";
@@ -83,11 +90,14 @@
    MESSAGE_item.ValueChanged += OnValueChanged;
    MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 4);
    Panel0.Add(MESSAGE_item);
-   Items.Add(MESSAGE_item); } }Panel0.Engineer.ReputEndAll(); }
-   
+   Items.Add(MESSAGE_item); } } }
+   
+   // The row is released before Panel0: the row places the panel while it is still held, and
+   // the panel then arranges its content in the space it has been given.
    PanelViewRow.Engineer.ReputBegin();
    PanelViewRow.Items.Add(Panel0);
-   PanelViewRow.Engineer.ReputEnd(); 
+   PanelViewRow.Engineer.ReputEnd();
+   Panel0.Engineer.ReputEndAll();
    
    Title = "办结";
   }
